The weapon carousel can only be changed by dragging, and a drag has to cover at least 200 screen pixels before it moves to the next weapon. On a mouse, or for a player who just wants to step through the weapons one at a time, there is no other way. Add previous and next arrow actions that an on-screen button can be bound to, by the names ShowPrevArms and ShowNextArms, and let the left and right arrow keys do the same. Each press moves one item, updates the property panel, and does nothing past either end or while a drag is in progress.

Today the only way to move the centre of the carousel is the drag path. TouchSuccess starts it, Update records endTouchPos when the mouse button goes up, and the block guarded by isMove&&!isTouch decides the snap. That block compares endTouchPos.x-beginTouchPos.x with 200 and -200 and walks every item, giving the ones within two places of centerIndex an Adjust offset. It records newCenterIndex when, in one of the two swipe branches, one of them lands on offset 0, and afterwards refreshes apm and centerIndex if that index is not -1. Nothing else in the class can move the centre, so a button or a key has nothing to call.

The natural hook for a button is a public method with no arguments. TouchSuccess is already exposed that way to the UI, and ButtonManager reaches back into this class through public methods such as StoreArmsSubmit. So I want two public entry points, ShowPrevArms and ShowNextArms, that scene buttons can be bound to by name. The arrow keys can call the same two methods from the top of Update.

The heart of the snap logic is buried in three hand-written tables of Adjust calls: one for a right swipe, one for a left swipe and one for "stay". If I want a step to behave exactly like a swipe, copying those tables a fourth and fifth time would be the obvious move. But then five tables would have to stay in sync. I would rather notice what the three existing tables have in common and express that once.

Reading them closely, each table is the same rule. Let the new centre be centerIndex+shift, with shift -1 for a right swipe, +1 for a left swipe and 0 for a short one. Every item i with |i-centerIndex|<=2 gets Adjust of i-newCenter clamped to -2..2. For the right swipe with centre c, c-2 gets -1, c-1 gets 0, c gets 1, c+1 gets 2 and c+2 gets 3, clamped to 2. Those are exactly the values the table writes. For the left swipe, c-2 gets -3, clamped to -2, then c-1 gets -2, c gets -1, c+1 gets 0 and c+2 gets 1, again matching. For the short swipe the offsets are just i-c. So one private helper, SnapCenter(int shift), can loop over the same items in the same order with Mathf.Clamp and make the same Adjust calls. It then refreshes apm and sets centerIndex when the centre actually changes. That replaces the newCenterIndex=-1 sentinel with a direct comparison of the new index against centerIndex, which is the same condition.

With that helper the release block becomes a three-way choice on the swipe distance: SnapCenter(-1) at 200 or more, SnapCenter(1) at -200 or less, and SnapCenter(0) otherwise. The end checks just above it stay untouched, so a release at centerIndex 0 with a non-negative distance, or at the last index with a non-positive one, still clears isMove and returns without adjusting anything. I keep the worked example comment, because it still holds. A begin x of 500 and an end x of 250 give -250, which is at most -200, so SnapCenter(1) runs. With centerIndex 3 the new centre is 4, item 4 gets Clamp(0) = 0, and the panel shows item 4's ArmsModel. I move the comment about the short swipe into the else branch. The comment that said the panel changes only after a 200-pixel swipe is no longer true now that buttons can move it, so its substance goes into the helper's own comment, stated in terms of the centre moving.

The buttons go through a private StepArms(int shift). It does nothing while isTouch or isMove is set. During a drag the items are mid-slide, and a snap computed from centerIndex would fight the one the release is about to do. On the frame of release isMove is still set, because the release block clears it only at its end. So a key press in that same frame is ignored rather than applied on top of the swipe. StepArms then rejects a new index below 0 or at touchMoves.Length or beyond. That is the same boundary the swipe block enforces with its two early returns, expressed in indices instead of distances. Only then does it call SnapCenter with the shift.

For direction I follow what the swipe already means. A right swipe, a positive distance, makes centerIndex-1 the new centre: the items slide right and the one on the left comes to the middle. So "previous" is shift -1 and maps to the left arrow key, and "next" is shift +1 and maps to the right arrow. With centerIndex 3 in a carousel of six, ShowPrevArms gives item 2 offset 0 and item 1 offset -1. It also gives item 3 offset 1, item 4 offset 2 and item 5 offset 2, and the panel then shows item 2. At centerIndex 0, ShowPrevArms computes -1, fails the bound check and leaves everything as it is. Today the same press has no effect at all, because there is no such action.

I put the keyboard check at the very top of Update, before the release handling. Because StepArms checks isTouch and isMove itself, it does not matter that the key and the mouse button might change state in the same frame. If a drag is active the key is ignored. If nothing is pending the step runs, and the rest of Update then sees isTouch and isMove both false and does nothing more that frame. Input.GetKeyDown and KeyCode are plain UnityEngine, which the class already uses through Input.GetMouseButtonUp, so no new import is needed.

There is one interaction with TouchSuccess worth thinking through. When a drag starts, it re-reads centerIndex from whichever item sits exactly at x 0. Adjust on TouchMove probably animates the item toward its slot rather than jumping. If a player presses a button and then starts dragging before the tween finishes, no item may be exactly at 0 yet. In that case the loop in TouchSuccess leaves centerIndex alone. Since StepArms already set centerIndex to the new centre, that stale-position case still ends with the right index, which is the same outcome a swipe gives today.

Items further than two places from the old centre are not adjusted, by the helper or by the old tables. That is unchanged. Start put every far item in the shared small slots at x -2.4 and 2.4, and Adjust(±2) is probably that same slot. So the item that becomes a new outer neighbour after a step is probably already where it needs to be. A carousel of a single item is also safe: both the swipe end checks and the StepArms bounds reject any move, and SnapCenter is never asked to index outside the array.

I considered letting the buttons fake a swipe instead, by writing beginTouchPos and endTouchPos 200 pixels apart and setting isMove. It would reuse the release block without touching it, but it abuses fields that mean "where the pointer was". It also depends on the threshold number staying 200, and it would defer the move to the next Update instead of applying it on the press. Calling a shared snap routine directly is clearer and keeps the swipe path and the step path visibly the same.

The buy, upgrade and repair methods all read touchMoves[centerIndex]. Since a step updates centerIndex immediately, pressing Buy right after ShowNextArms acts on the weapon now shown in the middle, exactly as it would after a swipe. The ButtonManager call into StoreArmsSubmit is unaffected, because nothing about the repair flow or its stored options changes.

The header comment needs a sentence naming the two new methods and the arrow keys, since it currently describes dragging as the only way to move the centre.

A test should pin down the equivalence first. For centre indices near both ends and in the middle, with distances of 250, -250 and 100, the sequence of Adjust calls should match the old tables value for value, and the apm refresh should happen only for the first two. Then ShowNextArms at centre 3 should end at 4 with the panel showing item 4. ShowPrevArms at 0 and ShowNextArms at the last index should change nothing. A press while isTouch is true, and a press in the release frame while isMove is still set, should also be ignored.

@@ -1,6 +1,8 @@
 /*
  * Drives a horizontal carousel of weapon items: Start lays the children out around the weapon in
- * use, dragging slides the items near the centre, and releasing snaps them. centerIndex is the
+ * use, dragging slides the items near the centre, and releasing snaps them. ShowPrevArms and
+ * ShowNextArms (for the arrow buttons) and the left and right arrow keys step the centre by one
+ * item when no drag is pending. centerIndex is the
  * shared state naming the centre item. The buy, upgrade and repair methods act on that item's
  * ArmsModel, and each change of centre refreshes the sibling ArmsPropertyManager. TouchSuccess
  * must run first, since it sets isTouch and the start positions that Update reads.
@@ -117,6 +119,13 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		//键盘左右方向键切换武器
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			ShowPrevArms();
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			ShowNextArms();
+		}
 		// Releasing ends the drag but leaves isMove set, so the snap block below runs in this same
 		// frame.
 		if(isTouch&&Input.GetMouseButtonUp(0)){
@@ -157,77 +166,39 @@
 				isMove=false;
 				return;
 			}
-			int newCenterIndex=-1;
-			for(int i=0;i<touchMoves.Length;i++){
-				// The swipe threshold is 200 screen pixels. For example, a begin x of 500 and an
-				// end x of 250 give -250, a left swipe. With centerIndex 3, item 4 then gets
-				// offset 0 and becomes the new centre.
-				if((endTouchPos.x-beginTouchPos.x)>=200){
-					//向右
-					if(i==centerIndex-2){
-						touchMoves[i].Adjust(-1);
-					}
-					if(i==centerIndex-1){
-						touchMoves[i].Adjust(0);
-						newCenterIndex=i;
-					}
-					if(i==centerIndex){
-						touchMoves[i].Adjust(1);
-					}
-					if(i==centerIndex+1){
-						touchMoves[i].Adjust(2);
-					}
-					if(i==centerIndex+2){
-						touchMoves[i].Adjust(2);
-					}
-				}
-				if((endTouchPos.x-beginTouchPos.x)<=-200){
-					//向左
-					if(i==centerIndex-2){
-						touchMoves[i].Adjust(-2);
-					}
-					if(i==centerIndex-1){
-						touchMoves[i].Adjust(-2);
-					}
-					if(i==centerIndex){
-						touchMoves[i].Adjust(-1);
-					}
-					if(i==centerIndex+1){
-						touchMoves[i].Adjust(0);
-						newCenterIndex=i;
-					}
-					if(i==centerIndex+2){
-						touchMoves[i].Adjust(1);
-					}
-				}
+			// The swipe threshold is 200 screen pixels. For example, a begin x of 500 and an
+			// end x of 250 give -250, a left swipe. With centerIndex 3, item 4 then gets
+			// offset 0 and becomes the new centre.
+			float swipe=endTouchPos.x-beginTouchPos.x;
+			if(swipe>=200){
+				//向右
+				SnapCenter(-1);
+			}else if(swipe<=-200){
+				//向左
+				SnapCenter(1);
+			}else{
 				// A swipe shorter than 200 pixels either way gives each nearby item its offset
 				// relative to the unchanged centre.
-				if((endTouchPos.x-beginTouchPos.x)>-200&&(endTouchPos.x-beginTouchPos.x)<200){
-					//保持位置不变
-					if(i==centerIndex-2){
-						touchMoves[i].Adjust(-2);
-					}
-					if(i==centerIndex-1){
-						touchMoves[i].Adjust(-1);
-					}
-					if(i==centerIndex){
-						touchMoves[i].Adjust(0);
-					}
-					if(i==centerIndex+1){
-						touchMoves[i].Adjust(1);
-					}
-					if(i==centerIndex+2){
-						touchMoves[i].Adjust(2);
-					}
-				}
-			}
-			// The panel and centerIndex change only when a swipe of at least 200 pixels moved the
-			// centre.
-			if(newCenterIndex!=-1){
-				apm.UpdateAllProperties(touchMoves[newCenterIndex].GetArmsModel());
-				centerIndex=newCenterIndex;
+				//保持位置不变
+				SnapCenter(0);
 			}
 			isMove=false;
+		}
+	}
+
+	// Moves the centre by shift (-1 one item left, 0 none, 1 one item right). Every item within
+	// two places of the old centre is snapped to its offset from the new centre, clamped to the
+	// -2..2 slots; the panel and centerIndex change only when the centre moves.
+	private void SnapCenter(int shift){
+		int newCenterIndex=centerIndex+shift;
+		for(int i=0;i<touchMoves.Length;i++){
+			if((Mathf.Abs(i-centerIndex))<=2){
+				touchMoves[i].Adjust(Mathf.Clamp(i-newCenterIndex,-2,2));
+			}
+		}
+		if(newCenterIndex!=centerIndex){
+			apm.UpdateAllProperties(touchMoves[newCenterIndex].GetArmsModel());
+			centerIndex=newCenterIndex;
 		}
 	}
 	public void BuyArms(){
@@ -252,6 +223,16 @@
 		apm.UpArms (armsModel);
 	}
 
+	//左箭头:把左边的一个武器移到中间
+	public void ShowPrevArms(){
+		StepArms(-1);
+	}
+
+	//右箭头:把右边的一个武器移到中间
+	public void ShowNextArms(){
+		StepArms(1);
+	}
+
 	public void StoreArms(){
 		ArmsModel armsModel=touchMoves[centerIndex].GetArmsModel ();
 
@@ -282,4 +263,17 @@
 		GameObject.FindGameObjectWithTag("money").GetComponent<UILabel>().text = Player.GetInstance().money+"";
 		apm.StoreArms (armsModel);
 	}
+
+	// Steps the centre one item while no drag or snap is pending; stepping past either end does
+	// nothing, like the end checks for a swipe.
+	private void StepArms(int shift){
+		if(isTouch||isMove){
+			return;
+		}
+		int newCenterIndex=centerIndex+shift;
+		if(newCenterIndex<0||newCenterIndex>=touchMoves.Length){
+			return;
+		}
+		SnapCenter(shift);
+	}
 }
